The outpatient charge invoice is built, reconciled, submitted and mapped back in one very long method body. Pay channels, charge details, insurance totals, the request and the platform's reply all share the same set of locals, so it is hard to tell which step reads or changes which amount, and a change to one step means rereading all of them. Give each step its own clearly bounded place with explicit inputs and results, so the order of the steps reads at a glance. The invoice sent, the value returned, the error message and the existing call must stay exactly as they are.

CreateEFaPiao does the whole job in a single body. At the top it declares four lists and an entity that stays null until the very end. It then fills the pay channels, groups charge rows, obtains insurance totals, adjusts them, appends one more pay channel, rounds the details, assembles the request, submits it and maps the reply. All of it happens in one scope, so every local is reachable from every step.

The difficulty is which values are shared rather than the length alone. otherMedCare is parsed while the pay channels are built, used again when otherfundPay is raised, and read once more for the remark. payChannelDetail is started near the top and receives its insurance entry much further down. otherInfo is created as an empty list and overwritten later, so its first value never matters. None of this shows without reading everything in between.

I want CreateEFaPiao to read as the sequence itself: pay channels, details, insurance data, reconciliation, insurance channel, rounding, request, submission, mapping. Each larger step becomes a private static method whose parameters state what it needs. The class holds no state, so static helpers suit it, and there is nothing to gain from a builder object with fields, which would only recreate the shared scope under another name.

Most step bodies can stay where they are in the file. If the rest of the sequence comes right after the item rows, the existing statements for charge grouping, insurance, reconciliation, the insurance channel, the request and the reply each follow as the body of a method at the same indentation. Only the payment block has to move, because it sits ahead of the item loop. That keeps the arithmetic literally the same text, which is the best protection for code that deals with money.

The item loop stays inside CreateEFaPiao. It only fills listDetail and changes none of the amounts that later steps share, so separating it would add a signature without clearing up any dependency. The steps worth naming are those that change or pass on amounts.

The pay channel step has two results: the list and otherMedCare. I return the list and hand the amount back through an out parameter. Reading the amount back from the "07" channel would be wrong for negative values. With zkdk_mny at "-3", TryParse yields -3, no channel is added because the test is greater than zero, yet the reconciliation tests for not equal to zero and still adds -3 to otherfundPay. The parsed amount has to travel separately from the channel.

A concrete case: one payment row with payamount 88 and zkdk_mny "12". Today the list holds 88 under the translated paytype, then 12 under "07", and otherMedCare is 12. BuildPayChannelDetail gives the same two entries in the same order and the same 12. With zkdk_mny "abc" the parse fails, otherMedCare is 0 and only the 88 entry exists, both now and afterwards.

The insurance data splits into two steps on purpose. GetInsChargeData answers where the totals come from, either the service or the base row. ReconcileInsChargeData then adjusts them in place. InsChargeData is tested against null and created with new, so it is a reference type, and changes made inside the second method reach the caller. A void method with that name says plainly that it modifies its argument.

Order matters in several spots and I keep all of it. The payee is still read before anything else, so a base table lacking that column fails at the same point, and I pass the value on to the request step. The conversion of paychannel also stays ahead of the payment rows. Its result is not used there, but a value that cannot be converted throws today, and dropping the conversion would let such a row through.

BuildInvoice computes otherInfo as its first act, which leaves it after both the reconciliation and the rounding, as now. The comment that speaks of adjustments above has to name the reconciling method instead, since those adjustments no longer sit in the same body. The same goes for the remark beside accpay about hifpPay. The region around the request and the reply would straddle two methods, so I drop its markers; it has no effect on compilation.

The failure path needs care because entity disappears from the main body. Currently a null result or an unsuccessful one returns entity, which is still null, after setting the message. I return null directly. For a null result the message is "获取电子发票失败。\r\n" with nothing appended, and for an unsuccessful reply carrying "X" it is the same text followed by "X". Both outcomes are identical before and after.

For the reply, ToInvoiceVO takes the whole ResponseResult and the base row instead of just the business data. The mapping statements already read through result.BusData, so they need no rewriting, and I avoid spelling out the type of that property. It is called only after the success check, so it never meets a null result.

On the calling side, the provider passes itself, four tables and an out message, and takes back the clsInvoice_VO. The public signature stays untouched, so that call compiles and behaves as before. All the new methods are private, which keeps the class's public surface at one entry point and leaves room to reshape the steps later.

Tests should therefore go through CreateEFaPiao and look at the request handed to AutoExecute, probably with a substitute provider, though whether its members can be substituted still has to be checked. The useful cases are the channel order with a positive zkdk_mny, the negative and unparsable amounts, and an accpay that adds the insurance channel last. Beyond those, a null reply and an unsuccessful one should pin down both the null return and the exact message.

@@ -28,47 +28,14 @@
         /// </summary>
         public static clsInvoice_VO CreateEFaPiao(ElectronicInvoiceProvider eInvoice, DataTable dtBase, DataTable dtPayment, DataTable dtCharge, DataTable dtItemList, out string errorMessage)
         {
-            clsInvoice_VO entity = null;
             errorMessage = string.Empty;
             // Only the first base row is read, so dtBase must hold at least one row or indexing
             // throws before anything is sent.
             DataRow row = dtBase.Rows[0];
             string payee = row["payee"].ToString();
-            List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.otherInfo> otherInfo = new List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.otherInfo>();
-            List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.chargeDetail> chargeDetail = new List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.chargeDetail>();
             List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.listDetail> listDetail = new List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.listDetail>();
-            List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail> payChannelDetail = new List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail>();
             // 构造支付详情
-            int payChannel = Convert.ToInt32(row["paychannel"]);
-            // Each payment row becomes one channel, with its paytype translated through the
-            // provider's PayType table.
-            foreach (DataRow r in dtPayment.Rows)
-            {
-                payChannelDetail.Add(
-                    new jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail()
-                    {
-                        payChannelCode = eInvoice.PayType[r["paytype"].ToString()].Value,
-                        payChannelValue = Convert.ToDecimal(r["payamount"])
-                    }
-                    );
-            }
-            decimal otherMedCare = 0;
-            // A blank or unparsable zkdk_mny leaves otherMedCare at 0, because TryParse writes 0
-            // on failure. Only a positive amount adds the fixed channel "07". The same amount is
-            // added to otherfundPay later and named in the remark.
-            if (!string.IsNullOrEmpty(row["zkdk_mny"].ToString()))
-            {
-                decimal.TryParse(row["zkdk_mny"].ToString(), out otherMedCare);
-                if (otherMedCare > 0.0M)
-                {
-                    payChannelDetail.Add(
-                        new jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail()
-                        {
-                            payChannelCode = "07",
-                            payChannelValue = otherMedCare
-                        });
-                }
-            }
+            List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail> payChannelDetail = BuildPayChannelDetail(eInvoice, row, dtPayment, out decimal otherMedCare);
 
             // 构造清单详情
             if (dtItemList != null && dtItemList.Rows.Count > 0)
@@ -99,6 +66,78 @@
 
 
             // 构造发票详情                        
+            List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.chargeDetail> chargeDetail = BuildChargeDetail(eInvoice, dtCharge);
+
+            // 医保相关的信息
+            global::Valrilor.ElectronicInvoice.ValueObject.InsChargeData insData = GetInsChargeData(eInvoice, row);
+            ReconcileInsChargeData(insData, row, otherMedCare);
+            AddInsurancePayChannel(eInvoice, row, payChannelDetail);
+
+            // 对开具发票明细进行尾差处理
+            chargeDetail = ConvertUtil.ReCalcRounding(chargeDetail);
+            listDetail = ConvertUtil.ReCalcRounding(listDetail);
+
+            InvoiceEBillOutpatient invoiceHZ = BuildInvoice(eInvoice, row, payee, insData, otherMedCare, payChannelDetail, chargeDetail, listDetail);
+
+            // 提交到平台
+            ResponseResult<InvoiceEBillOutpatientResponse> result = eInvoice.AutoExecute<InvoiceEBillOutpatient, InvoiceEBillOutpatientResponse>(invoiceHZ);
+            // Both a null result and an unsuccessful one return null and append the platform's
+            // message, if any, to errorMessage.
+            if (result?.Successed != true)
+            {
+                errorMessage = "获取电子发票失败。\r\n" + result?.ErrorMessage;
+                return null;
+            }
+            return ToInvoiceVO(result, row);
+        }
+
+        /// <summary>
+        /// 构造支付详情，并返回补充报销金额
+        /// </summary>
+        private static List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail> BuildPayChannelDetail(ElectronicInvoiceProvider eInvoice, DataRow row, DataTable dtPayment, out decimal otherMedCare)
+        {
+            List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail> payChannelDetail = new List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail>();
+            // The value is not used further, but a paychannel that cannot be converted stops the
+            // invoice here.
+            int payChannel = Convert.ToInt32(row["paychannel"]);
+            // Each payment row becomes one channel, with its paytype translated through the
+            // provider's PayType table.
+            foreach (DataRow r in dtPayment.Rows)
+            {
+                payChannelDetail.Add(
+                    new jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail()
+                    {
+                        payChannelCode = eInvoice.PayType[r["paytype"].ToString()].Value,
+                        payChannelValue = Convert.ToDecimal(r["payamount"])
+                    }
+                    );
+            }
+            otherMedCare = 0;
+            // A blank or unparsable zkdk_mny leaves otherMedCare at 0, because TryParse writes 0
+            // on failure. Only a positive amount adds the fixed channel "07". The same amount is
+            // added to otherfundPay later and named in the remark.
+            if (!string.IsNullOrEmpty(row["zkdk_mny"].ToString()))
+            {
+                decimal.TryParse(row["zkdk_mny"].ToString(), out otherMedCare);
+                if (otherMedCare > 0.0M)
+                {
+                    payChannelDetail.Add(
+                        new jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail()
+                        {
+                            payChannelCode = "07",
+                            payChannelValue = otherMedCare
+                        });
+                }
+            }
+            return payChannelDetail;
+        }
+
+        /// <summary>
+        /// 按门诊发票分类汇总收费记录，构造发票详情
+        /// </summary>
+        private static List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.chargeDetail> BuildChargeDetail(ElectronicInvoiceProvider eInvoice, DataTable dtCharge)
+        {
+            List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.chargeDetail> chargeDetail = new List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.chargeDetail>();
             if (eInvoice.InvoiceCategory.OpdItems != null && eInvoice.InvoiceCategory.OpdItems.Count > 0)
             {
                 // Keyed by category Text, so charge rows in the same category are summed into one
@@ -146,7 +185,14 @@
 
             } //end of if
 
-            // 医保相关的信息
+            return chargeDetail;
+        }
+
+        /// <summary>
+        /// 读取医保结算信息，没有时按收费主记录构造
+        /// </summary>
+        private static global::Valrilor.ElectronicInvoice.ValueObject.InsChargeData GetInsChargeData(ElectronicInvoiceProvider eInvoice, DataRow row)
+        {
             global::Valrilor.ElectronicInvoice.ValueObject.InsChargeData insData = null;
 
             // 门诊调整了，只有总报销信息
@@ -161,6 +207,14 @@
                 insData.selfPayAmt = Convert.ToDecimal(row["ownpay"]) - insData.ownPay;//通过计算而来
                 insData.hifpPay = Convert.ToDecimal(row["accpay"]);
             }
+            return insData;
+        }
+
+        /// <summary>
+        /// 计入补充报销，并按收费主记录的总额调整医保结算信息（直接修改insData）
+        /// </summary>
+        private static void ReconcileInsChargeData(global::Valrilor.ElectronicInvoice.ValueObject.InsChargeData insData, DataRow row, decimal otherMedCare)
+        {
             //  包含补充报销
             if (otherMedCare != 0.0M)
             {
@@ -177,9 +231,16 @@
                 insData.hifpPay = insData.hifpPay + a - b;
                 insData.selfCashPay = Convert.ToDecimal(row["ownpay"]);
             }
+        }
+
+        /// <summary>
+        /// 医保支付不为0时，在支付详情中追加医保渠道
+        /// </summary>
+        private static void AddInsurancePayChannel(ElectronicInvoiceProvider eInvoice, DataRow row, List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail> payChannelDetail)
+        {
             decimal ak262 = 0.0m;
-            // accpay here is the raw base-row value, independent of the hifpPay adjusted above; it
-            // feeds only the insurance pay channel.
+            // accpay here is the raw base-row value, independent of the hifpPay adjusted in
+            // ReconcileInsChargeData; it feeds only the insurance pay channel.
             decimal accpay = Convert.ToDecimal(row["accpay"]);
             if (accpay != 0)
             {
@@ -207,20 +268,29 @@
 
                             );
             }
-            // 对开具发票明细进行尾差处理
-            chargeDetail = ConvertUtil.ReCalcRounding(chargeDetail);
-            listDetail = ConvertUtil.ReCalcRounding(listDetail);
-
-            // otherInfo is derived only from the reconciled insData, so it has to run after the
-            // adjustments above.
-            otherInfo = ConvertUtil.OtherInfo(insData);
-
-
-            #region 保存发票信息
+        }
+
+        /// <summary>
+        /// 组装提交到平台的门诊发票信息
+        /// </summary>
+        private static InvoiceEBillOutpatient BuildInvoice(
+            ElectronicInvoiceProvider eInvoice,
+            DataRow row,
+            string payee,
+            global::Valrilor.ElectronicInvoice.ValueObject.InsChargeData insData,
+            decimal otherMedCare,
+            List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail> payChannelDetail,
+            List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.chargeDetail> chargeDetail,
+            List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.listDetail> listDetail)
+        {
+            // otherInfo is derived only from insData, which must already have been through
+            // ReconcileInsChargeData.
+            List<jalmeDor.Valrilor.ElectronicInvoice.ValueObject.otherInfo> otherInfo = ConvertUtil.OtherInfo(insData);
+
             // PlaceCode may hold several values separated by ';'. The second is used when present,
             // so "A;B" gives B and "A" gives A.
             string[] place = eInvoice.Params.PlaceCode.Split(';');
-            InvoiceEBillOutpatient invoiceHZ = new InvoiceEBillOutpatient
+            return new InvoiceEBillOutpatient
             {
                 busNo = row["serialid"].ToString(),
                 busType = "02",
@@ -259,17 +329,14 @@
                 listDetail = listDetail,
                 remark = otherMedCare > 0 ? string.Format("其他支付中包含补充报销{0}元", otherMedCare) : ""
             };
-
-            // 提交到平台
-            ResponseResult<InvoiceEBillOutpatientResponse> result = eInvoice.AutoExecute<InvoiceEBillOutpatient, InvoiceEBillOutpatientResponse>(invoiceHZ);
-            // Both a null result and an unsuccessful one leave entity null and append the
-            // platform's message, if any, to errorMessage.
-            if (result?.Successed != true)
-            {
-                errorMessage = "获取电子发票失败。\r\n" + result?.ErrorMessage;
-                return entity;
-            }
-            entity = new clsInvoice_VO();
+        }
+
+        /// <summary>
+        /// 将平台成功返回的结果转换为发票对象
+        /// </summary>
+        private static clsInvoice_VO ToInvoiceVO(ResponseResult<InvoiceEBillOutpatientResponse> result, DataRow row)
+        {
+            clsInvoice_VO entity = new clsInvoice_VO();
             entity.InvoiceType = 1;
             entity.m_strINVOICENO_VCHR = result.BusData.billNo;
             entity.BatchCode = result.BusData.billBatchCode;
@@ -282,8 +349,6 @@
             entity.QrCode = Convert.FromBase64String(result.BusData.billQRCode);
             // The invoice date is the base row's createtime, not the time of submission.
             entity.m_strINVDATE_DAT = Convert.ToDateTime(row["createtime"]).ToString("yyyy-MM-dd HH:mm:ss");
-            #endregion
-
             return entity;
         }
     }
